The restore-defence pickup is hard to read during its five seconds on screen. It moves a fixed 5 units on every update, so it crawls on a slow device, races on a fast one, and would keep drifting if game time were stopped. It then vanishes with no warning.

Its wander should cover the same distance per second of game time at any frame rate, at the pace it has today at 60 updates a second. For its last second and a half it should visibly blink. The lifetime and wander area stay as they are.

The pickup's life is measured on two different clocks. F_init takes Time.timeSinceLevelLoad and adds 5 to get n_LastTimes, so the expiry is in seconds. The motion is not: n_DirMove is a normalized direction times 5, and Update adds it to transform.localPosition once per call. How far the item travels in its five seconds therefore depends on how many updates fit into them.

The spread is large. At 30 updates a second the item covers about 150 units a second, at 60 about 300, and at 120 about 600. Targets are drawn from a field roughly 540 wide and 730 high, so over a lifetime that is the difference between one or two crossings and several. The player is asked to catch this thing with a press or a drag, so the device's frame rate is in effect setting the difficulty.

There is a related oddity when game time stops. Time.timeSinceLevelLoad follows the time scale, but Update still runs at a time scale of zero, and the present step does not look at time at all. The item would go on wandering while its expiry stood still. I don't know whether the game pauses this way, but taking the motion from Time.deltaTime removes the question, because the distance is then zero.

The arrival rule is uneven too. When the squared distance to n_NextPoint is below 30, the item is placed on the target, a new one is drawn, and n_DirMove is still added in the same call. It can jump almost 5.5 units onto the target and then move 5 more. The existing comment explains that this threshold works only because a step is 5 units. Once the step varies with frame time, that guarantee no longer holds, so scaling n_DirMove by the frame time and leaving the threshold alone would let a long frame carry the item past its target and away.

So I treat each update as a distance to spend along the path. Wander receives WANDER_SPEED times Time.deltaTime. If the target is farther than that, Vector3.MoveTowards takes the item that far. Otherwise it lands exactly on the target, the distance used is subtracted, and the rest goes into the next leg. No threshold is needed and no step can overshoot.

Take an item at (0, 0, -5) heading for (100, 0, -5). At 30 updates a second the present lines put it at x = 5 after one update, and the new lines put it at x = 10. At 60 updates a second both give x = 5. That is why I choose 300 units per second: it keeps today's straight-line pace at the common 60, and only the other rates change.

Now the corner. With the item at (96, 0, -5), the same target and a frame of 1/60 second, the present lines see a squared distance of 16, snap to x = 100 and then add another 5 units toward the new target, 9 units of travel in all. The new lines have 5 units to spend: 4 reach the target and 1 goes along the next leg. The speed stays even through the turn.

I considered storing a start point and start time for each leg and interpolating between the ends. That also runs on the clock, but it would overwrite the position from stored values every frame, so anything that placed the item after F_init would be undone. Walking from the current localPosition keeps the incremental character the code has now. It also needs less state: n_DirMove goes away, because the direction follows from the position and the target.

The carry-over needs a loop, and targets are random, so a draw could land very near the item or even on it. Each such leg uses up little or no distance. A normal run ends after one or two passes, but I cap the legs per update at eight so the loop has a firm bound. If the cap is ever hit, a little distance is lost for that frame, which nobody would notice.

The target draw currently appears twice with the same ranges, once in F_init and once in Update. I move it into PickWanderPoint along with the comment about the excluded upper bounds. The integer ranges, z of -5 and the order of the two random calls stay the same, so the wander area doesn't change.

The other half of the problem is the ending. The expiry branch destroys the object and returns, and nothing beforehand tells the player it is coming. A blink in the last 1.5 seconds says the chance is running out while leaving time to act on it. I drive it from the time left until n_LastTimes, the same value the expiry relies on, so the warning and the removal cannot drift apart, and both hold still if game time stops.

The blink follows a cosine with a 0.6 second cycle between full alpha and 0.3 of it. With 1.5 seconds left the factor is 1, so there is no jump as it starts. With 1.2 left it is at 0.3, and with 0.9 left it is back at 1. The window holds two and a half cycles, so the item is at its faintest as it goes. With 2 seconds left the method returns before touching the sprite; under the present lines the alpha is never touched at any point.

The blink scales whatever alpha the sprite has when the warning begins, and changes only the alpha of the colour. RefreshEnemy_ByGuanQia adds the component, calls F_init and then SetTop_UI_Mgr, and any tint applied around that time probably comes from the same setup code. Reading the alpha late respects such a tint, which reading it in F_init might not. Those calls need no change, since no signature moves. The blink never disables the object, and AddDefenseToPlayer keeps its body, so a pickup caught while faint should still pay out.

A test should pin the pace first: one second of simulated updates at 30, 60 and 120 a second should each give about 300 units of path length, counted through the turns. It should also check that a step longer than the current leg carries on toward a new target, that zero frame time leaves the position alone, and that the alpha is untouched above 1.5 seconds and stays between 0.3 and 1 times its starting value below it. The speed and blink figures are a matter of feel and worth a look on a real device, which is why they sit together as named constants.

@@ -1,5 +1,6 @@
 /*
- * Drives a pickup that wanders between random local points and removes itself five seconds after
+ * Drives a pickup that wanders between random local points at a steady speed in game time, blinks
+ * for the last second and a half as a warning, and removes itself five seconds after
  * F_init. F_init has to come before the first Update, since it fills in the rectangle, the
  * offsets, the first target and the expiry time. A press on the item, or a drag that passes in and
  * back out, destroys it and calls AddDefenseToPlayer on the manager supplied through
@@ -9,6 +10,19 @@
 
 public class RestoreDefensePre : XianFuItemBasicPre
 {
+    // Time on screen after F_init, in seconds of game time.
+    private const float LIFE_SECONDS = 5f;
+    // Local units per second of game time: 5 units per update at 60 updates a second.
+    private const float WANDER_SPEED = 300f;
+    // Most targets one update may reach, so a run of very close ones cannot hold up the frame.
+    private const int MAX_LEGS_PER_UPDATE = 8;
+    // The blink covers this many seconds before the item goes. It holds two and a half cycles, so
+    // the item is at its faintest when it disappears.
+    private const float WARN_SECONDS = 1.5f;
+    private const float BLINK_SECONDS = 0.6f;
+    // Faintest point of the blink, as a share of the sprite's own alpha.
+    private const float BLINK_LOW_ALPHA = 0.3f;
+
     public UISprite GoodsPic;
     private int m_seat;
     private Rect ItemRect;
@@ -19,7 +33,8 @@
     private GameSoundManager script_GameSoundManager;
 
     Vector3 n_NextPoint;
-    Vector3 n_DirMove;
+    bool b_IsWarning = false;
+    float n_FullAlpha;
     float n_LastTimes;
     Top_UI_Mgr n_Top_UI_Mgr;
     float mIwith;
@@ -39,13 +54,11 @@
         mIwith = Screen.width / 2 - IRectWigth / 2;
         mIheight = Screen.height / 2 - IRectHeight / 2;
 
-        // Integer Random.Range excludes the upper bound, so targets fall in x -270 to 269 and y
-        // -350 to 379, at z -5.
-        n_NextPoint = new Vector3(UnityEngine.Random.Range(-270, 270), UnityEngine.Random.Range(-350, 380), -5);
-        n_DirMove = (n_NextPoint - transform.localPosition).normalized * 5;
+        n_NextPoint = PickWanderPoint();
 
         n_LastTimes = Time.timeSinceLevelLoad;
-        n_LastTimes += 5;
+        n_LastTimes += LIFE_SECONDS;
+        b_IsWarning = false;
     }//初始化所有信息
     public override void F_KillDeadMonst(int _addMp = 0)//怪死亡
     { }//怪死亡
@@ -108,6 +121,16 @@
         return true;
     }//检测拖动时有没有点中它
 
+    /// <summary>
+    /// Draws the next local point to head for.
+    /// </summary>
+    Vector3 PickWanderPoint()
+    {
+        // Integer Random.Range excludes the upper bound, so targets fall in x -270 to 269 and y
+        // -350 to 379, at z -5.
+        return new Vector3(UnityEngine.Random.Range(-270, 270), UnityEngine.Random.Range(-350, 380), -5);
+    }
+
     void Start()//初始化另一部分信息
     {
         FindDB();
@@ -120,15 +143,9 @@
             Destroy(gameObject);
             return;
         }
-        // Because one 5-unit step is shorter than the roughly 5.5-unit threshold, the item cannot
-        // skip over its target and always snaps onto it before choosing a new one.
-        if ((transform.localPosition - n_NextPoint).sqrMagnitude < 30)
-        {
-            transform.localPosition = n_NextPoint;
-            n_NextPoint = new Vector3(UnityEngine.Random.Range(-270, 270), UnityEngine.Random.Range(-350, 380), -5);
-            n_DirMove = (n_NextPoint - transform.localPosition).normalized * 5;
-        }
-        transform.localPosition += n_DirMove;
+        // Both run on game time, like the expiry, so they hold still when game time does.
+        Wander(WANDER_SPEED * Time.deltaTime);
+        ShowExpiryWarning(n_LastTimes - Time.timeSinceLevelLoad);
     }//更新一部分信息
 
     void FindDB()
@@ -141,6 +158,51 @@
         {
             script_GameSoundManager = GameObject.FindGameObjectWithTag("NetManager").GetComponent<GameSoundManager>();
         }
+    }
+
+    /// <summary>
+    /// Moves the item the given distance along its path. Reaching a target does not end the move:
+    /// the distance left over is spent on the way to the next one, so the pace holds through turns.
+    /// </summary>
+    void Wander(float fDistance)
+    {
+        Vector3 vPos = transform.localPosition;
+        for (int i = 0; i < MAX_LEGS_PER_UPDATE && fDistance > 0; i++)
+        {
+            float fToTarget = Vector3.Distance(vPos, n_NextPoint);
+            if (fDistance < fToTarget)
+            {
+                vPos = Vector3.MoveTowards(vPos, n_NextPoint, fDistance);
+                break;
+            }
+            vPos = n_NextPoint;
+            fDistance -= fToTarget;
+            n_NextPoint = PickWanderPoint();
+        }
+        transform.localPosition = vPos;
+    }
+
+    /// <summary>
+    /// Blinks the sprite once the time left is down to WARN_SECONDS; does nothing before that.
+    /// </summary>
+    void ShowExpiryWarning(float fTimeLeft)
+    {
+        if (fTimeLeft > WARN_SECONDS)
+        {
+            return;
+        }
+        if (!b_IsWarning)
+        {
+            // Read only now, so an alpha set after F_init is respected.
+            b_IsWarning = true;
+            n_FullAlpha = GoodsPic.color.a;
+        }
+        // The cosine starts at its peak, so the blink sets out from full alpha without a jump.
+        float fPassed = WARN_SECONDS - fTimeLeft;
+        float fWave = (Mathf.Cos(fPassed / BLINK_SECONDS * 2 * Mathf.PI) + 1) / 2;
+        Color cBlink = GoodsPic.color;
+        cBlink.a = n_FullAlpha * Mathf.Lerp(BLINK_LOW_ALPHA, 1, fWave);
+        GoodsPic.color = cBlink;
     }
 
     public void AddDefenseToPlayer()
